Two parts of the HTML encoder are harder to follow than their job warrants. The list style lookup parks its answer in a variable through a long else-if chain and casts the same object again after testing it. The run styling code relies on a separate flag that every style branch must remember to set, or that style can silently vanish from the output. Please make both read directly, so that a new list type or text style can be added without extra bookkeeping. The generated HTML must stay exactly the same, including the order of style properties.

Both places share one weakness: the outcome is decided in one spot but recorded somewhere else. In the overload of Encode that takes an IListStyleType, each branch assigns to listStyleType and the method returns it at the very end. In ApplyStyle, each branch sets a property on the span and then separately sets hasStyle, and only that flag decides whether the span is used at all.

The flag is the more serious of the two. The span is created before anything is known to need it, and four branches each carry a hasStyle assignment beside their SetStyle call. Nothing ties the two together. If someone adds a fifth property and forgets the assignment, the style appears whenever another property also differs from its default, and disappears when it is the only one. That kind of mistake passes a casual check, because a run with several styles still looks right.

The list style lookup is not fragile in that way, just roundabout. The initial "none" has to be held in mind through seven branches before it is clear when it survives. The alphabetic and roman branches also test the type with is, then cast it inside doubled parentheses to read IsUpper. An as conversion followed by a null check says the same thing once and leaves a named, typed local to read from.

For the lookup I return each keyword as soon as its type matches and finish with a plain return of "none". I considered a dictionary keyed by type, but it would match exact runtime types only, whereas the comment above the chain says that a subclass maps as its base type does. The alphabetic and roman cases would also still need their IsUpper choice, so a table would cover only part of the job.

The order of the tests stays the same: disc, square, round, decimal, leading zero, alphabetic, roman. That matters because the first match wins today, and it would matter for any type that satisfies two of the tests. I have no need to work out whether such a type exists as long as the sequence is untouched. A null argument fails every is test and gives null from every as conversion, so it still falls through to "none".

For ApplyStyle I gather the name and value of each non-default property in a list, and create the span only if the list has something in it. The presence of a style and the fact that one exists become the same thing, so there is no second piece of state to keep in step. When the list is empty, the method returns html straight away, which is the unwrapped result that the final return gives now.

There are other ways to drop the flag. One is to work out up front whether any of the four properties differs, but that states every condition twice and recreates the risk of the two copies drifting apart. Another is to start with a null span and create it on first use, which repeats the creation check in all four branches. Asking the span whether it holds any styles would be neat, but I would have to confirm that TagBuilder offers such a thing, and nothing in this method relies on it.

I choose a list of key and value pairs over a dictionary because the order of the properties is part of the output. Today color is set first, then background-color, font-size and font-family. A list guarantees that its entries come back in the order they were added, while Dictionary makes no such promise in its contract. The loop therefore calls SetStyle with the same pairs in the same sequence. Both generic types live in the namespace of collections that the method's file already draws on for IEnumerable, so I expect no new import.

Take a run whose colours are both null, whose font family is a default one and whose size is 13.7, assuming that is not the default size. At present the size branch sets font-size to "13px" and turns hasStyle to true, so the span comes back wrapping html. Afterwards the list holds the single pair font-size and "13px", its count is one, and the same span comes back with the same style. With the default size instead, the flag stays false today and the list stays empty afterwards, and both return the original html object without a wrapper.

For the lookup, an AlphaListStyleType with IsUpper true gives "upper-alpha" today through the test, the cast and the conditional, and gives "upper-alpha" afterwards through the typed local. With IsUpper false it is "lower-alpha" in both. The comment above the chain describes the checks purely as is tests, which stops being accurate once two of them use as, so I adjust its wording. The point about subclasses remains true, since as accepts a derived instance just as is does.

Nothing a caller passes or receives changes. The signatures of both methods stay as they are, and RichTextEditor calls the two-argument Encode with itself and a builder, which is a different overload from the lookup. The one internal difference is a small list allocated per call to ApplyStyle, where a span is allocated unconditionally now. For an unstyled run the span is no longer created, so I do not see a cost worth designing around.

Tests should pin the output rather than the structure. For the lookup, one case per type, both settings of IsUpper for the two types that have it, and null giving "none" would cover every exit. For the styling, the most valuable cases set exactly one non-default property at a time, because that is where a forgotten flag would show. Beside those belong a run with all four properties, checking their order, and a fully default run, checking that no span appears.

@@ -19,43 +19,42 @@
     {
         public static string Encode(IListStyleType type)
         {
-            // A type not matched below, including null, gives "none"; the checks are is tests, so
-            // a subclass maps as its base type does.
-            string listStyleType = "none";
+            // A type not matched below, including null, gives "none"; the checks are is and as
+            // tests, so a subclass maps as its base type does. The first match wins.
             if(type is DiscType)
             {
-                listStyleType = "disc";
-            }
-            else if(type is SquareType)
-            {
-                listStyleType = "square";
-            }
-            else if(type is RoundType)
-            {
-                listStyleType = "circle";
-            }
-            else if(type is DecimalListStyleType)
-            {
-                listStyleType = "decimal";
-            }
-            else if(type is LeadingZeroListStyleType)
-            {
-                listStyleType = "decimal-leading-zero";
-            }
-            else if(type is AlphaListStyleType)
-            {
-                listStyleType = (((AlphaListStyleType)type).IsUpper)
-                                    ? "upper-alpha"
-                                    : "lower-alpha";
-            }
-            else if(type is RomanListStyleType)
-            {
-                listStyleType = (((RomanListStyleType)type).IsUpper)
-                                    ? "upper-roman"
-                                    : "lower-roman";
-            }
-
-            return listStyleType;
+                return "disc";
+            }
+            if(type is SquareType)
+            {
+                return "square";
+            }
+            if(type is RoundType)
+            {
+                return "circle";
+            }
+            if(type is DecimalListStyleType)
+            {
+                return "decimal";
+            }
+            if(type is LeadingZeroListStyleType)
+            {
+                return "decimal-leading-zero";
+            }
+
+            AlphaListStyleType alpha = type as AlphaListStyleType;
+            if(alpha != null)
+            {
+                return alpha.IsUpper ? "upper-alpha" : "lower-alpha";
+            }
+
+            RomanListStyleType roman = type as RomanListStyleType;
+            if(roman != null)
+            {
+                return roman.IsUpper ? "upper-roman" : "lower-roman";
+            }
+
+            return "none";
         }
 
         public static void Encode(RichTextEditor multiEditor, ContainerHtmlBuilder parent)
@@ -302,38 +301,40 @@
 
         static HtmlBuilder ApplyStyle(HtmlBuilder html, Color? foreground, Color? background, double fontSize, FontFamily fontFamily)
         {
-            bool hasStyle = false;
-            // The span is built up front but returned only when at least one property differs from
-            // its default; otherwise html comes back unwrapped.
+            // Holds only the properties that differ from their defaults, in the order in which they
+            // are set on the span. When there are none, html comes back unwrapped.
+            var styles = new List<KeyValuePair<string, string>>();
+            if (foreground != null)
+            {
+                styles.Add(new KeyValuePair<string, string>("color", MakeCssRgb(foreground.Value)));
+            }
+            if (background != null)
+            {
+                styles.Add(new KeyValuePair<string, string>("background-color", MakeCssRgb(background.Value)));
+            }
+            if (fontSize != TextLine.DefaultFontSize)
+            {
+                // The size is truncated to whole pixels: 13.7 becomes 13px.
+                styles.Add(new KeyValuePair<string, string>("font-size", (int)fontSize + "px"));
+            }
+            if (!IsDefault(fontFamily))
+            {
+                // Fallback fonts are appended: Arial gives Arial,times,serif.
+                styles.Add(new KeyValuePair<string, string>("font-family", fontFamily.Source + ",times,serif"));
+            }
+
+            if (styles.Count == 0)
+            {
+                return html;
+            }
+
             TagBuilder tag = TagBuilder.Span();
-            if (foreground != null)
-            {
-                tag.SetStyle("color", MakeCssRgb(foreground.Value));
-                hasStyle = true;
-            }
-            if (background != null)
-            {
-                tag.SetStyle("background-color", MakeCssRgb(background.Value));
-                hasStyle = true;
-            }
-            if (fontSize != TextLine.DefaultFontSize)
-            {
-                // The size is truncated to whole pixels: 13.7 becomes 13px.
-                tag.SetStyle("font-size", (int)fontSize + "px");
-                hasStyle = true;
-            }
-            if (!IsDefault(fontFamily))
-            {
-                // Fallback fonts are appended: Arial gives Arial,times,serif.
-                tag.SetStyle("font-family", fontFamily.Source + ",times,serif");
-                hasStyle = true;
-            }
-            if (hasStyle)
-            {
-                tag.AppendChild(html);
-                return tag;
-            }
-            return html;
+            foreach (KeyValuePair<string, string> style in styles)
+            {
+                tag.SetStyle(style.Key, style.Value);
+            }
+            tag.AppendChild(html);
+            return tag;
         }
     }
 }
